Some printer models never answer a setkey command. With those, SetVal gives no sign at all of whether the printer actually stored the value. The only check this class offers is the "OK" reply that other models send. Callers setting parameters on the silent models need an optional way to confirm that the value took: read the key back and compare it with what was sent, failing the same way a refused setkey does. The existing behaviour must stay exactly as it is when nobody asks for the check.

Today every SetVal overload turns its value into bytes and hands them straight to Send with the setkey command. The byte overload wraps the value in a one-element array, and the short and int overloads fill an array through ByteArrayUtility. The byte[] overload passes the caller's array. Nothing is read afterwards. The only confirmation the class knows is DevReadSetKeyRes. Its own comment says only models with FTN_DevReadSetKeyRes reply to setkey, with "OK" meaning success. On any other model a caller has nothing to go on after a set: a wrong key number, a value the firmware rejects, or a write that simply did not happen all look the same as success.

The class already has the other half of the protocol. getkey asks for a given number of bytes from a key in an area, and Get returns them. Reading a key back right after setting it, with the same length, and comparing byte for byte is therefore a check that works on every model that understands getkey. It needs nothing new from the printer.

I want the check in two forms. The first is a public method, DevReadBackKey, that reads a key back and compares it with an expected byte array. It is shaped like DevReadSetKeyRes: it takes isToRaiseExp and a ref state, sets state to CSKRState_Succ or CSKRState_Fail, throws ExceptionData with SettingsFailure and " (key n)" when asked, and returns the bool. A caller who already follows the SetVal-then-DevReadSetKeyRes pattern can swap one call for the other on models that stay silent. The second form is an option on the instance, VerifyAfterSet, off by default. When it is on, every SetVal runs that check itself with isToRaiseExp true, so a mismatch throws straight out of SetVal. A second constructor taking the flag makes it easy to switch on where the object is created. The existing one-argument constructor stays, and callers that use it get the flag false.

I thought about putting the read-back inside Send, since all four setters go through it. Send serves getkey too, and the check only makes sense for setkey, so it would need a branch on the command string. A small private SetKey that all four SetVal overloads call is cleaner. It takes the finished byte array, calls Send("setkey", area, key, value, value.Length), and verifies when the option is on. For the byte, short and int overloads this passes exactly what they pass now: the array lengths are 1, 2 and 4, the same numbers they hard-code today. The byte[] overload already passed value.Length. So with the option off, the bytes on the wire do not change for any caller. That includes the int call with a radio-button expression, the byte call with (byte)3, and the USB interface set, which all compile to the same overloads as before.

I also considered a separate read-back overload for each value type, matching the SetVal overloads. Comparing raw bytes is simpler and avoids any question of sign or byte order. The bytes SetVal sent are exactly the bytes the printer should hand back, whatever ByteArrayUtility does to build them. So the public method takes a byte[] only, and SetKey passes the array it just sent.

The length limit needs care. getkey asks for its reply length in a single byte, as the summary on the byte[] GetVal already notes, so a value longer than 255 bytes cannot be read back in one request. The public method treats that as a failure before anything goes out on the wire: ok starts as expected.Length <= byte.MaxValue, and no getkey is sent when that is false. In SetKey, with the option on, I check the length before the setkey is sent and throw there. Otherwise a long value would be written and the caller would then be told it failed, which leaves the printer changed and the program believing it is not. With the option off, the length is not looked at, and the behaviour for long arrays stays whatever it is today.

There is one real conflict. A model that does answer setkey leaves "OK" in the input. If the option is on, the getkey read would take those two bytes as the start of the value. The comparison would then fail, or for a two-byte value it would compare against 'O' and 'K'. So the option is for silent models only, and a caller must not also call DevReadSetKeyRes after a verified SetVal. I say this in the new property's summary and add a line to the comment above DevReadSetKeyRes so the warning sits where people look for the setkey reply. The header comment that explains getkey and setkey gets a short note about the optional read-back as well.

If the printer sends fewer bytes than asked, Get throws its own read-failure ExceptionData, and it does so whether or not isToRaiseExp is set. I leave that alone rather than catch it. A printer that stops answering is a different failure from one that holds the wrong value, and the existing message already says so. The summary on DevReadBackKey mentions that isToRaiseExp only governs the mismatch. A zero-length byte[] under the option sends getkey with length 0. The loop then compares nothing and passes, which is probably right for an empty value.

A null array passed to SetVal(byte[]) failed before, when value.Length was read in the call. It still fails. With the option off, the && short-circuits and Send's value.Length throws the same NullReferenceException at the same point, before anything is written.

Take SetVal(1, PARA_print_density, (byte)3). Now it sends the setkey header followed by 01 02 00 01 03 and returns. With VerifyAfterSet on, it sends the same bytes. Then comes a getkey header followed by 01 02 00 01, and one byte is read. If that byte is 03, SetVal returns normally. If the printer holds 02, SetVal throws ExceptionData with SettingsFailure followed by " (key 2)". With the option off, the new lines give exactly today's single write.

A second case is a 300-byte array written to key 229 with the option on. It throws " (key 229)" before any setkey is sent, because 300 is more than byte.MaxValue. Under today's lines, and with the option off, the call goes straight to Send as before.

Tests should pin down several things against a fake port: that the default instance writes exactly the setkey frame and reads nothing; that with the option on a matching echo passes and a differing byte throws; that DevReadBackKey with isToRaiseExp false returns false and sets CSKRState_Fail without throwing; and that an over-long value with the option on causes no write at all.

@@ -6,6 +6,8 @@
 	// 参数键: ESC FS "& V1 getkey" CR LF + [区][键号低][键号高][长度], 打印机回 长度 个字节;
 	//         ESC FS "& V1 setkey" CR LF + 同样四个字节 + 值. 数都是低字节在前. 区: 0 工厂区, 1 用户区.
 	// 值的长度随重载: byte 1, short 2, int 4, byte[] 它的长度.
+	// 可选回读校验 (VerifyAfterSet): setkey 后再发 getkey 读回同样长度的值逐字节比较, 不符抛异常;
+	//         只用于不回 setkey 应答的机型, 否则应答 "OK" 会被当成读回的值.
 	public class Command_Key
 	{
 		// 本程序的键号表: 每个参数一个键号, 依次编号; 229 是 POS80K 的 AD 阈值 (FormSetting_TP80BE 里直接发的也是它)
@@ -39,9 +41,22 @@
 
 		private readonly BasePrinter printer;
 
+		/// <summary>
+		/// When true, every SetVal reads the key back with getkey and throws ExceptionData if the
+		/// printer does not hold the bytes just sent. Off by default. Only for models that do not
+		/// answer setkey: on a model that does, its "OK" reply would be read as the value.
+		/// </summary>
+		public bool VerifyAfterSet { get; set; }
+
 		public Command_Key(BasePrinter printer)
 		{
 			this.printer = printer;
+		}
+
+		public Command_Key(BasePrinter printer, bool verifyAfterSet)
+			: this(printer)
+		{
+			VerifyAfterSet = verifyAfterSet;
 		}
 
 		public void GetVal(byte area, int key, ref byte value)
@@ -73,29 +88,30 @@
 
 		public void SetVal(byte area, int key, byte value)
 		{
-			Send("setkey", area, key, new byte[] { value }, 1);
+			SetKey(area, key, new byte[] { value });
 		}
 
 		public void SetVal(byte area, int key, short value)
 		{
 			byte[] b = new byte[2];
 			ByteArrayUtility.ShortToByteArray(value, b, 0);
-			Send("setkey", area, key, b, 2);
+			SetKey(area, key, b);
 		}
 
 		public void SetVal(byte area, int key, int value)
 		{
 			byte[] b = new byte[4];
 			ByteArrayUtility.Int32ToByteArray(value, b, 0);
-			Send("setkey", area, key, b, 4);
+			SetKey(area, key, b);
 		}
 
 		public void SetVal(byte area, int key, byte[] value)
 		{
-			Send("setkey", area, key, value, value.Length);
+			SetKey(area, key, value);
 		}
 
 		// setkey 后打印机的应答 (FTN_DevReadSetKeyRes 的机型才回): "OK" 为设好了, 其他 (如 "NG") 或没有应答为失败
+		// 不要与 VerifyAfterSet 同用: 它的 getkey 会先把这个应答当成值读走.
 		public bool DevReadSetKeyRes(int key, bool isToRaiseExp, ref int state)
 		{
 			byte[] answer = new byte[2];
@@ -108,6 +124,46 @@
 				throw new ExceptionData(PrinterConfigure.ResourceMine.SettingsFailure + " (key " + key + ")", ExceptionAction.Display);
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Reads key back with getkey, as many bytes as expected holds, and compares them byte for
+		/// byte. State and exception are as in DevReadSetKeyRes. More than 255 bytes cannot be asked
+		/// for, so that counts as a failure without sending anything. isToRaiseExp only governs the
+		/// mismatch: a short reply still throws the read failure from getkey.
+		/// </summary>
+		public bool DevReadBackKey(byte area, int key, byte[] expected, bool isToRaiseExp, ref int state)
+		{
+			bool ok = expected.Length <= byte.MaxValue;
+			if (ok)
+			{
+				byte[] back = Get(area, key, expected.Length);
+				for (int i = 0; i < expected.Length && ok; i++)
+				{
+					ok = back[i] == expected[i];
+				}
+			}
+			state = ok ? GlobalConstVar.CSKRState_Succ : GlobalConstVar.CSKRState_Fail;
+			if (!ok && isToRaiseExp)
+			{
+				throw new ExceptionData(PrinterConfigure.ResourceMine.SettingsFailure + " (key " + key + ")", ExceptionAction.Display);
+			}
+			return ok;
+		}
+
+		private void SetKey(byte area, int key, byte[] value)
+		{
+			if (VerifyAfterSet && value.Length > byte.MaxValue)
+			{
+				// It could not be read back, so it is not written at all.
+				throw new ExceptionData(PrinterConfigure.ResourceMine.SettingsFailure + " (key " + key + ")", ExceptionAction.Display);
+			}
+			Send("setkey", area, key, value, value.Length);
+			if (VerifyAfterSet)
+			{
+				int state = 0;
+				DevReadBackKey(area, key, value, true, ref state);
+			}
 		}
 
 		private byte[] Get(byte area, int key, int length)
